CategoryCosts and CashFlows accept a negative analysis period or a down payment outside 0 to 1, then fail obscurely or return believable but wrong costs. Both should fail with a message giving the setting, its value and the allowed range. Settings within range, and cash-paid retrofits, must work as before.

CategoryCosts copies AnalysisPd into n and goes straight to work, although its summary promises one amount per year from 0 to the analysis period plus a last slot for residual value. A negative period leaves no such years. With -5 the method is meant to return -3 slots, so today it probably dies on an array size or an index, with a runtime message that says nothing about the analysis period. CashFlows has a quieter problem: cashShare takes DownPayment as it stands, and the neighbouring comment says the rest is borrowed. Nothing there checks that a rest exists.

The down payment is the worse of the two because nothing stops. It is a fraction, and BEoptCase multiplies it by 100 when it writes the percentage, so entering 10 for ten percent is an easy slip. With capital of 10000, a DownPayment of 10 means 100000 paid in cash and -90000 left to borrow. Under the new lines the same input raises an InvalidOperationException that says the down payment is 10 and must be from 0 to 1. A DownPayment of 0.1 still gives a cashShare of 0.1.

I check where the values are used and not in the property setters, since a stored case with a bad value should probably still load so that it can be corrected. The period check belongs in CategoryCosts because OutputOptionsMetric calls that method directly, and CashFlows calls it before anything else that depends on the period. For the down payment I test cashShare and not DownPayment itself: a retrofit paid in cash has a share of 1 and never reads the property, so an odd value there should not block it. The condition is written as a negated range so that NaN is refused as well.

Zero stays legal for the period, and both 0 and 1 stay legal for the share. Tests should pin those bounds, a period of -1, down payments of -0.1, 10 and NaN, and a cash retrofit whose DownPayment is 10. Callers can now meet an InvalidOperationException where a bad setting used to slip through, so it still has to be checked how the screens present one.

@@ -205,9 +205,14 @@
         /// Nominal capital costs of each category of the point by year (0 to the analysis period), with the
         /// residual value of the equipment still in service at the end in the last slot.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The analysis period is negative.</exception>
         public IDictionary<Category, float[]> CategoryCosts(OutputPoint outputPt, BEoptDesign existingDesign)
         {
             int n = AnalysisPd;
+            // Costs are stored by year from 0 to n, so a negative period has no years to cost; a
+            // period of 0 is allowed.
+            if (n < 0)
+                throw new InvalidOperationException("The analysis period is " + n + " years. It must be zero or more to cost an output point.");
             var costs = new Dictionary<Category, float[]>();
             var evalTypes = new Dictionary<Option, RetrofitEvalType>();
             foreach (OutputPointOption opo in outputPt.OutputPointOptions) evalTypes[opo.Option] = opo.RetrofitEvalType;
@@ -256,6 +261,9 @@
         /// The point's nominal cash flows for years 0 to the analysis period: the capital paid in cash or by
         /// loan (with its interest and tax deduction), replacements, utility bills, incentives and residual value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The analysis period is negative, or the down payment is in use and is not a fraction from 0 to 1.
+        /// </exception>
         public IList<NominalCashFlowValue> CashFlows(OutputPoint outputPt, BEoptCase aCase, BEoptDesign existingDesign)
         {
             int n = AnalysisPd;
@@ -266,6 +274,12 @@
             // Retrofit paid in cash pays everything up front; any other payment, new construction
             // included, pays DownPayment in cash and borrows the rest.
             float cashShare = retrofit && RetrofitPaymentType == EnumRetrofitPaymentType.Cash ? 1 : DownPayment;
+            // A share above 1 would leave a negative amount to borrow. The share is tested, not
+            // DownPayment, so a retrofit paid in cash passes whatever DownPayment holds; the
+            // negated range also refuses NaN.
+            if (!(cashShare >= 0 && cashShare <= 1))
+                throw new InvalidOperationException("The down payment is " + cashShare + " as a fraction of the year-0 capital. " +
+                    "It must be from 0 (all borrowed) to 1 (all paid in cash).");
             // Interest is deductible for new construction, and for retrofit only under
             // TaxDeductibleLoan.
             bool deductible = !retrofit || RetrofitPaymentType == EnumRetrofitPaymentType.TaxDeductibleLoan;
